Fixed-width numbers in a boleto registration are padded with zeros when short, but nothing notices when they are too long. A payer CEP over 8 positions, a nosso número over 13, a seu número over 15 or a guarantor document over 14 goes out as it is, although it cannot fit its field. Such a document should not be sent. It should get one readable error per offending field, replacing its earlier registration errors, with no payload recorded as sent. The rest of the batch must carry on, and numbers that fit must go out exactly as today.

The registration body has four values whose width is written into the code: the payer's CEP at 8, the nosso número at 13, the seu número at 15 and the guarantor's document at 14. Each width appears only as an argument to PadLeft. That call brings a short value up to size and does nothing at all to a value that is already longer. So the code knows the size of these fields but acts on that knowledge in one direction only.

Take a document whose own nosso número is "12345678901234", fourteen digits, with neither BancoEmiteBoleto nor BancoGeraNossoNumero set. Today PadLeft(13, '0') hands it back untouched, and TITULO.NOSSO-NUMERO carries all fourteen digits. The class header says the same body goes first to the token endpoint and then to the registration endpoint, so a document like this can cost two requests. What comes back is probably a generic refusal, or worse, a title registered under a number nobody intended.

The text fields next to them are treated differently. District and city are cut with MaxLength, at 30 and 20, and that is reasonable for an address, since a shortened district is still recognisable. The same treatment is wrong for a number. Cutting the example to thirteen digits gives "1234567890123", which looks valid and may belong to another title. I therefore rule out truncation and refuse the document instead.

The next question is where to check. I could test each property of the document before building anything, but that would repeat the symbol stripping and the special cases already handled while the body is built. Checking the finished entries is simpler and more honest: what is measured is exactly what would be sent. Every entry has a key element and a value element, so finding a field by its key is straightforward.

That choice settles the nosso número case for free. When the bank issues the boleto or generates the number, the value is replaced by zero and padded to "0000000000000", thirteen positions. A document in that mode may still hold an overlong number of its own, and it must not be refused, because that number never leaves. Looking at the entry gives the right answer without restating the rule.

The guarantor works the same way. Its document entry is added only when a CPF or CNPJ is present, so most bodies probably have no TITULO.NUM-DOC-AVALISTA at all. A missing entry yields null in the lookup and is simply passed over. An entry that exists but is empty has length zero and also passes; whether an empty value is acceptable is a separate matter that I leave alone.

The widths should live in one place. If the check had its own 13 and the padding kept a literal 13, the two could drift apart. I give each width a named constant, use it in the PadLeft calls, and use the same constant in a small table that pairs the entry key with a readable description. Supporting another fixed-width field later means a constant and a row in that table, and the loop does not change.

I considered a padding helper that would look up the width by key, but the call sites are not identical. The guarantor line uses null-conditional calls, while the CEP and seu número lines call PadLeft directly. One helper would have to pick one behaviour and quietly change the other. Replacing only the number inside each call keeps the expressions as they are, so "1310100" still becomes "01310100" and "1234567" still becomes "0000001234567" as a nosso número.

In the processing loop the check goes right after the body is built and before the payload text is stored on the document. The existing comment calls that text the sent payload, and for a refused document nothing is sent, so recording it would be misleading. The consequence is that a document tried before keeps whatever JsonEnviadoNaApi already held, which is still a true account of the last payload it recorded. A new document simply keeps its initial value.

A refused document needs its reason in ErrosRegistro. I assign a new list there, because an error left from an earlier attempt, next to a fresh one about a number that is too long, would only confuse whoever reads it. StatusRegistro is not touched: there has been no answer from the bank, and I see no ground for inventing a status. The loop then continues with the next document, which is how the method summary already describes a failed ticket.

All offending fields are reported together, not just the first. Someone correcting an import should not have to resubmit once for the CEP and again for the seu número. For the fourteen-digit example the message reads "Nosso número [12345678901234] tem 14 posições, mas o campo TITULO.NOSSO-NUMERO aceita no máximo 13!". It shows the value, its length, the field and the limit, so the mistake can be found without opening the XML. The value appears as it would be sent, after symbols are stripped.

The comparison must be exact. A value whose length equals the width is accepted, and refusal starts one position above it. Since every one of these values has already been padded, any that fits has exactly the field's width when it is measured, so an off-by-one here would refuse every document. I count positions and not digits, because I have not confirmed that stripping symbols also removes letters or inner spaces, and I would rather the message not claim more than it knows.

The check belongs to the processing loop and not to the code that assembles the entries. The builder keeps returning the same list for the same document, so any other use of that list still gets the full content, overlong value included. That seems the more useful behaviour for someone trying to see what is wrong. The loop looks at the list before anything depends on the environment, so the refusal applies equally outside production, where it is cheapest to discover.

A test should pin both sides of each limit: thirteen and fourteen digits for the nosso número, eight and nine for the CEP, and likewise for the other two. It should cover a document with two overlong fields giving two messages, an overlong own number passing when the bank generates the number, and a body without a guarantor. The most valuable case is a batch with a bad document between two good ones: the communicator must receive nothing for the middle one, its JsonEnviadoNaApi must be unchanged, its old errors must be gone, and the last one must still be processed.

@@ -1,7 +1,8 @@
 /*
  * Registers boletos with the Santander V191 service one charge document at a time. For each
  * document, ObterXmlApi builds a list of key/value "entry" elements covering payer, title, fees,
- * discounts, protest, guarantor and message data. The same body is first posted to the token
+ * discounts, protest, guarantor and message data. A document whose fixed-width numbers do not fit
+ * their fields is refused locally. For every other one, the same body is first posted to the token
  * endpoint to obtain a ticket, then posted to the registration endpoint, and the reply is mapped
  * back onto the document. One ComunicadorWebService instance is shared by every document.
  * PreencherDadosParaComunicacao rewrites its URI, keys, identifier and certificate before each
@@ -58,6 +59,40 @@
 
         };
 
+        private const int LarguraCep = 8;
+        private const int LarguraNossoNumero = 13;
+        private const int LarguraSeuNumero = 15;
+        private const int LarguraDocumentoAvalista = 14;
+
+        /// <summary>
+        /// Entries whose value is a zero-padded number. Cutting one of them would identify something
+        /// else, so a value longer than its width makes the document be refused before any request.
+        /// </summary>
+        private static readonly List<CampoDeLarguraFixa> _camposDeLarguraFixa = new List<CampoDeLarguraFixa>
+        {
+            new CampoDeLarguraFixa("PAGADOR.CEP", "CEP do pagador", LarguraCep),
+            new CampoDeLarguraFixa("TITULO.NOSSO-NUMERO", "Nosso número", LarguraNossoNumero),
+            new CampoDeLarguraFixa("TITULO.SEU-NUMERO", "Seu número", LarguraSeuNumero),
+            new CampoDeLarguraFixa("TITULO.NUM-DOC-AVALISTA", "CPF/CNPJ do sacador avalista", LarguraDocumentoAvalista)
+        };
+
+        /// <summary>
+        /// Ties an entry key to the description shown in error messages and to its maximum width.
+        /// </summary>
+        private sealed class CampoDeLarguraFixa
+        {
+            public CampoDeLarguraFixa(string chave, string descricao, int largura)
+            {
+                Chave = chave;
+                Descricao = descricao;
+                Largura = largura;
+            }
+
+            public string Chave { get; }
+            public string Descricao { get; }
+            public int Largura { get; }
+        }
+
         /// <summary>
         /// Wires the Santander V191 communicator and API descriptor that the rest of this class
         /// reads through the base properties.
@@ -96,8 +131,9 @@
         }
 
         /// <summary>
-        /// Documents are updated in place, and the same collection is returned. A failed ticket
-        /// skips only that document; the loop then goes on to the next one.
+        /// Documents are updated in place, and the same collection is returned. A number too long
+        /// for its field or a failed ticket skips only that document; the loop then goes on to the
+        /// next one.
         /// </summary>
         private object ProcessarRegistro()
         {
@@ -106,6 +142,15 @@
             foreach (var doc in documentosProcessados)
             {
                 var objCorpo = ObterXmlApi(doc);
+
+                // Checked before the payload is stored, because a refused document sends nothing.
+                var errosDeLargura = ObterErrosDeLargura(objCorpo);
+                if (errosDeLargura.Any())
+                {
+                    doc.ErrosRegistro = errosDeLargura;
+                    continue;
+                }
+
                 // The body is a List<XElement>, so string.Concat joins each element's XML text.
                 // That text is what gets stored as the sent payload, even though the property is
                 // named for JSON.
@@ -185,9 +230,9 @@
                 SerializarEntry("PAGADOR.BAIRRO", doc.Sacado.BairroDoFavorecido.RemoverAcentos().EmMaiusculo().MaxLength(30)),
                 SerializarEntry("PAGADOR.CIDADE", doc.Sacado.Cidade.RemoverAcentos().EmMaiusculo().MaxLength(20)),
                 SerializarEntry("PAGADOR.UF", doc.Sacado.Uf.RemoverAcentos().EmMaiusculo()),
-                SerializarEntry("PAGADOR.CEP", doc.Sacado.Cep.RemovaSimbolos().PadLeft(8, '0')),
+                SerializarEntry("PAGADOR.CEP", doc.Sacado.Cep.RemovaSimbolos().PadLeft(LarguraCep, '0')),
                 SerializarEntry("TITULO.NOSSO-NUMERO", ObterNossoNumero(doc)),
-                SerializarEntry("TITULO.SEU-NUMERO", doc.NumeroControle.RemovaSimbolos().PadLeft(15,'0')),
+                SerializarEntry("TITULO.SEU-NUMERO", doc.NumeroControle.RemovaSimbolos().PadLeft(LarguraSeuNumero, '0')),
                 SerializarEntry("TITULO.DT-VENCTO", doc.DataVencimento.ToString("ddMMyyyy")),
                 SerializarEntry("TITULO.DT-EMISSAO", doc.DataDocumento.ToString("ddMMyyyy")),
                 SerializarEntry("TITULO.ESPECIE", ObterEspeciaDeDocumento(doc)),
@@ -247,7 +292,7 @@
             if ( doc.BancoEmiteBoleto || doc.BancoGeraNossoNumero)
                 nossoNumero = 0M.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            return nossoNumero.PadLeft(13, '0');
+            return nossoNumero.PadLeft(LarguraNossoNumero, '0');
         }
 
         /// <summary>
@@ -279,7 +324,7 @@
             if (!string.IsNullOrEmpty(doc.SacadorAvalista.CnpjCpf))
             {
                 dados.Add(SerializarEntry("TITULO.TP-DOC-AVALISTA", ObterTipoDocumento(doc.SacadorAvalista.TipoDeInscricao)));
-                dados.Add(SerializarEntry("TITULO.NUM-DOC-AVALISTA", doc.SacadorAvalista.CnpjCpf?.RemovaSimbolos()?.PadLeft(14, '0')));
+                dados.Add(SerializarEntry("TITULO.NUM-DOC-AVALISTA", doc.SacadorAvalista.CnpjCpf?.RemovaSimbolos()?.PadLeft(LarguraDocumentoAvalista, '0')));
             }
 
             dados.Add(SerializarEntry("TITULO.NOME-AVALISTA", doc.SacadorAvalista.Nome?.RemoverAcentos().EmMaiusculo()));
@@ -390,6 +435,30 @@
         private XElement SerializarEntry(string key, object value)
         {
             return new XElement("entry", new XElement("key", key), new XElement("value", value));
+        }
+
+        /// <summary>
+        /// Measures the values exactly as they would be sent and returns one message for each
+        /// fixed-width field that overflows. An empty list means the body can be sent.
+        /// </summary>
+        private static List<string> ObterErrosDeLargura(object objCorpo)
+        {
+            var entradas = (IEnumerable<XElement>)objCorpo;
+            var erros = new List<string>();
+
+            foreach (var campo in _camposDeLarguraFixa)
+            {
+                var entrada = entradas.FirstOrDefault(x => x.Element("key")?.Value == campo.Chave);
+                var valor = entrada?.Element("value")?.Value;
+
+                // Optional entries, such as the guarantor's document, may not be in the body.
+                if (valor == null || valor.Length <= campo.Largura)
+                    continue;
+
+                erros.Add($"{campo.Descricao} [{valor}] tem {valor.Length} posições, mas o campo {campo.Chave} aceita no máximo {campo.Largura}!");
+            }
+
+            return erros;
         }
 
         /// <summary>
